The first boss only ever fires one skull shot per ranged attack, aimed exactly at where the player stands. A player who keeps sidestepping avoids it every time, and a level designer has no way to make the boss more threatening other than raising damage or bullet speed. I would like the number of skull shots per attack to be configurable, with the extra shots landing spread around the player at a configurable distance, to cover an area. Bosses set up as they are today must behave exactly as before: one shot at the player.

Right now `OnRangedFire` does one thing when a player exists. It instantiates `bullet`, puts it at the position of the deep child `muzzle_node`, and fills in the `SkullBulletLogic` component. It sets `targetTag` to "Player" and copies `damage`. It sets `startPos` to the projectile's position and `endPos` to the player's current position, height included. It sets `range` to `splashRange` and `speed` to `bulletSpeed`. Each ranged attack therefore gives exactly one splash landing centred on the player. The boss has no other ranged pattern. The fields a designer can tune are `splashRange` here and, probably, `damage` and `bulletSpeed` from the base class.

The gap is the pattern itself. A single shot aimed at a snapshot of the player's position is beaten by moving a couple of units. The only thing that widens the threat is a larger `splashRange`, and that makes every shot bigger instead of covering more ground. What I want is a volley: several shots per attack, spread around the player, with both the count and the spread set per boss.

I will add two public fields next to `splashRange`. `shotsPerVolley` is an int defaulting to 1, and `volleySpread` is a float radius in world units defaulting to 0. The program currently builds this boss through a helper and then sets only `enemy9.splashRange = 2`. With these defaults that boss still fires one shot at the player with a splash of 2, so nothing changes for existing setups.

For the shape, I considered spreading the shots along a line across the line of fire, or randomising the offsets. A line only punishes sidestepping in one axis. Random offsets make the attack hard to read and hard to test. I am choosing one shot always straight at the player, with the remaining shots placed evenly on a ring of radius `volleySpread` around the player's position. That keeps the original aimed shot as the core of every volley. It also denies space in every direction and is fully deterministic.

The ring needs a reference direction, or its orientation would be arbitrary. I take the flat direction from the muzzle to the player, `playerPos - startPos` with `y` zeroed and normalised. Ring shot `i` of `ringShots` is that direction rotated by `360f * i / ringShots` degrees around `Vector3.up`, scaled by the radius and added to the player's position. The first ring shot therefore always lands directly beyond the player, on the far side from the boss, and the pattern turns as the boss's aim does. Rotating about the up axis keeps every ring target at the player's height, which matches how `endPos` already keeps the player's full position.

One edge case comes from that direction. If the player stands directly above or below the muzzle, the flat vector is close to zero and normalising it gives nothing usable. For that case I check `sqrMagnitude < 0.0001f` and fall back to `Vector3.forward`. The ring's orientation then no longer follows the aim, but the shots still land on a proper circle.

Bad inspector values are another edge case. A `shotsPerVolley` of 0 or below would mean no attack at all. The animator still plays the attack, so that would look broken. I treat anything below 1 as 1, using `Math.Max(1, shotsPerVolley)` in the same `Math` style the file already uses. A negative `volleySpread` would flip the ring, which is harmless but confusing, so I clamp it with `Math.Max(0f, volleySpread)`. With a spread of 0 every ring shot lands on the player, and the splashes stack. That is legitimate if someone wants a heavier single-point volley, and the field's comment says so.

To avoid repeating the bullet setup per shot, I am moving the instantiate-and-configure part into a private `SpawnSkullShot(Vector3 startPos, Vector3 endPos)`. The per-shot fields stay exactly as they are today: `targetTag`, `damage`, `range` and `speed`. Only `endPos` now comes from the argument. `startPos` is still read back from the projectile after positioning it, as before. The muzzle is looked up once per volley instead of once per shot, because every shot leaves from the same point in the same frame. The comment about the assumed `SkullBulletLogic` component moves with that code. The comment about `endPos` keeping full height has to be reworded to talk about the target rather than the player, since ring targets are offsets of the player's position.

The file header says `OnRangedFire` gives "a SkullBulletLogic projectile" an end point at the player's position. That becomes false once there are several projectiles, some of them beside the player. I will reword it to describe each projectile ending at or around the player, and mention the ring pattern. The parts about the replaced level velocity and camera-projected start, and the absent shot sound, stay true, because the new code plays no sound either.

An example with the current code: the muzzle is at (0, 1, 0) and the player at (4, 0, 0). One skull shot goes from (0, 1, 0) to (4, 0, 0). With the new code and default fields the result is identical, because `shots` is 1 and the method returns right after the first shot. Now set `shotsPerVolley` to 3 and `volleySpread` to 2. The flat direction is (4, 0, 0), normalised to (1, 0, 0). There are two ring shots at 0 and 180 degrees. The three targets are (4, 0, 0), (6, 0, 0) and (2, 0, 0). One shot lands on the player, one beyond them and one between them and the boss. With `shotsPerVolley` set to 5 the ring gets four shots at 0, 90, 180 and 270 degrees: beyond, before and to either side of the player, each 2 units away.

I am leaving `FixedUpdate`, `Start`, and the unused `waveManager` and `summonTime` alone. Summoning is a separate feature, and I do not want to rely on `LevelManager` members I have not checked. Volley timing also does not change: every shot spawns on the same `OnRangedFire` call, which is probably driven by the attack animation event as before.

A test should pin down several things. With default fields, exactly one projectile is spawned, and its `endPos` equals the player's position. With 3 shots and a spread of 2 in the setup above, the three `endPos` values are (4, 0, 0), (6, 0, 0) and (2, 0, 0), within float tolerance. With `shotsPerVolley` of 0 or -2, exactly one projectile still appears. With the player directly above the muzzle and several shots, each ring target is `volleySpread` from the player and has the player's height. Every spawned projectile should carry the same `range`, `speed`, `damage` and "Player" tag.

@@ -1,8 +1,10 @@
 /*
  * Follows BasicEnemyAI's chase and facing logic, without melee rotation, and replaces the ranged
- * attack. OnRangedFire gives a SkullBulletLogic projectile a start point at the muzzle, an end
- * point at the player's position when it fires, a splash range and a speed. This replaces the base
- * class's level velocity and camera-projected start, and no shot sound is played.
+ * attack. OnRangedFire gives each SkullBulletLogic projectile a start point at the muzzle, an end
+ * point at or around the player's position when it fires, a splash range and a speed. With
+ * shotsPerVolley above 1, the first shot lands on the player and the rest land evenly on a ring of
+ * radius volleySpread around them. This replaces the base class's level velocity and
+ * camera-projected start, and no shot sound is played.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 	float summonTime = 0;
 
 	public float splashRange;
+
+	// Number of skull shots fired per ranged attack. Values below 1 are treated as 1, so the
+	// default keeps the single shot aimed at the player.
+	public int shotsPerVolley = 1;
+
+	// Radius, in world units, of the ring around the player where the extra shots of a volley
+	// land. Negative values are treated as 0, which makes every shot land on the player.
+	public float volleySpread = 0;
 
 	protected override void FixedUpdate()
 	{
@@ -111,21 +121,54 @@
 	{
 		if (player != null)
 		{
-			GameObject proj = Instantiate(bullet);
-			proj.transform.position = transform.FindDeepChild("muzzle_node").position;
-			// Assumes the bullet prefab has a SkullBulletLogic component, since its fields are set
-			// without a check.
-			SkullBulletLogic bl = proj.GetComponent<SkullBulletLogic>();
+			Vector3 startPos = transform.FindDeepChild("muzzle_node").position;
+			Vector3 playerPos = player.transform.position;
 
-			Vector3 playerPos = player.transform.position;
-			bl.targetTag = "Player";
-			bl.damage = damage;
-			bl.startPos = proj.transform.position;
-			// endPos keeps the player's full position, height included, because no fire-height
-			// adjustment is made here.
-			bl.endPos = playerPos;
-			bl.range = splashRange;
-			bl.speed = bulletSpeed;
+			// The first shot of every volley goes straight at the player.
+			SpawnSkullShot(startPos, playerPos);
+
+			int shots = Math.Max(1, shotsPerVolley);
+			if (shots == 1)
+			{
+				return;
+			}
+
+			// The ring starts on the far side of the player from the boss, so the pattern turns
+			// with the boss's aim. Straight above or below the muzzle there is no flat direction.
+			Vector3 away = playerPos - startPos;
+			away.y = 0;
+			if (away.sqrMagnitude < 0.0001f)
+			{
+				away = Vector3.forward;
+			}
+			away.Normalize();
+
+			float radius = Math.Max(0f, volleySpread);
+			int ringShots = shots - 1;
+			for (int i = 0; i < ringShots; i++)
+			{
+				float angle = 360f * i / ringShots;
+				Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * away * radius;
+				SpawnSkullShot(startPos, playerPos + offset);
+			}
 		}
 	}
+
+	void SpawnSkullShot(Vector3 startPos, Vector3 endPos)
+	{
+		GameObject proj = Instantiate(bullet);
+		proj.transform.position = startPos;
+		// Assumes the bullet prefab has a SkullBulletLogic component, since its fields are set
+		// without a check.
+		SkullBulletLogic bl = proj.GetComponent<SkullBulletLogic>();
+
+		bl.targetTag = "Player";
+		bl.damage = damage;
+		bl.startPos = proj.transform.position;
+		// endPos keeps the target's full position, height included, because no fire-height
+		// adjustment is made here; ring targets share the player's height.
+		bl.endPos = endPos;
+		bl.range = splashRange;
+		bl.speed = bulletSpeed;
+	}
 }
